Looking entries up in the address book takes a path and nothing else, and one path can give many entries. An entry can already be tested against a principal or a regular expression, and it says whether it is deleted, yet none of that can be asked for in a lookup. Each caller has to write its own loop to narrow the result. Let callers optionally narrow a lookup by principal, by regular expression and by leaving out deleted entries, in any combination. Plain path lookups must return what they return today, and existing address book implementations must keep compiling.

The book offers one way to find entries: Lookup takes a string array and returns a sequence of IAddressBookEntry. Its own comment says that one path can match zero, one or many entries. That is the whole contract, so a caller who wants only some of the matches gets all of them and has to sort them out afterwards.

The tests a caller would use for that already exist on the entry. The comment at the top says an entry can be tested against a principal or a regular expression, and the entry also carries an IsDeleted flag. What is missing is a link between those tests and the lookup. Without it, each call site that cares has to combine Represents, Match and IsDeleted by hand, and it is easy for two sites to combine them differently or for one to forget deleted entries.

The most direct idea is another parameter or method on IAddressBook itself. I decide against it because every class that implements the interface would have to supply the new member, and I would be forcing that on code whose only job here is to resolve a path. A default interface method would avoid this, but it needs a language version and runtime that I have not confirmed for this project. An extension method over IAddressBook gives callers the same call shape and asks nothing of implementers.

Three loose optional arguments would also work, but a small options object reads better at the call site and can take another criterion later without a new signature. Register already takes an AddressBookRegisterOptions, so passing an object to shape a call on the book is familiar here. I name the new type AddressBookLookupFilter, with ExcludeDeleted, Principal and Pattern. The decision about one entry sits in its Accepts method, so it can be used on a single entry as well as inside a lookup.

The criteria combine with a logical and. A criterion left at its default rejects nothing: ExcludeDeleted starts as false, and Principal and Pattern start as null. I deliberately keep deleted entries in unless the caller asks otherwise, because the existing Lookup promises nothing about them, and a filter that silently dropped them would surprise someone who only set a pattern. The flag is tested first since it is a plain property read, while Represents and Match are calls whose cost depends on the entry.

Take a path for which the book returns three entries, A, B and C, where B is deleted and only A and B match the expression ^dev. Today Lookup(path) gives A, B, C, and that is all a caller can ask for. With the new overload and a filter whose Pattern is ^dev, the result is A, B. With ExcludeDeleted also set to true, B fails the first test, C fails the last one, and the result is A alone. Calling Lookup(path) without a filter still gives A, B, C.

A second case is a filter with nothing set. Accepts passes both guards and returns true because Pattern is null, so the same three entries come back in the same order. A null filter goes one step further and hands back the very sequence the book produced. I treat null as no filter because options on Register default to null in the same spirit. If the path matches nothing, the filtered result is simply empty.

The two methods share the name Lookup, so overload resolution matters. A call with one argument binds to the interface member as before, since instance methods win and the extension needs a second argument. Callers who obtain the book through GetAddressBook on an execution target get an IAddressBook, so the overload is available to them wherever the QUASADEX.Interfaces namespace is imported. The new method calls the one-argument form itself, so there is no recursion.

Filtering goes through Where, which is why System.Linq is now imported. That makes the filtering lazy: the book's Lookup is called at once, but entries are tested only as the result is enumerated. A caller who changes the filter object between the call and the loop would see the later values, so the comment on the method says when the filter is read. Copying the result into a list would avoid that, but it would force a full enumeration on callers who only want the first hit.

The opening comment describes lookup as working by a string path only, so it has to mention the optional filter, and the comment on Lookup should point to the overload. Tests can use a fake book with a fixed list of entries. They should pin down each criterion alone, all three together, an empty filter, a null filter, and the order of the surviving entries. One more should check that a deleted entry still appears when only Principal or Pattern is set.

@@ -3,9 +3,11 @@
  * from IAddressBookName with a key, a principal, a replacement priority and persistence and change
  * flags. It can be tested against a principal or a regular expression. The book exposes the active
  * user, registers entries from an untyped argument under an execution context, and looks entries
- * up by a string path.
+ * up by a string path. A lookup can be narrowed with a filter that combines the entry tests with
+ * the deleted flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using QUASADEX.Attributes;
 using QUASADEX.Commands;
@@ -69,6 +71,43 @@
     IEnumerable<ActionCommandDescriptor> GetActions(WorkspaceActionQuery query);
 }
 
+/// <summary>
+/// Narrows the entries that a lookup returns. Every criterion that is set must hold; a criterion
+/// left at its default rejects nothing.
+/// </summary>
+public class AddressBookLookupFilter
+{
+    /// <summary>
+    /// Leaves out entries whose IsDeleted flag is set.
+    /// </summary>
+    public bool ExcludeDeleted { get; set; }
+
+    /// <summary>
+    /// Keeps only entries that represent this principal.
+    /// </summary>
+    public IPrincipalHandle Principal { get; set; }
+
+    /// <summary>
+    /// Keeps only entries that match this expression.
+    /// </summary>
+    public Regex Pattern { get; set; }
+
+    public bool Accepts(IAddressBookEntry entry)
+    {
+        if (ExcludeDeleted && entry.IsDeleted)
+        {
+            return false;
+        }
+
+        if (Principal != null && !entry.Represents(Principal))
+        {
+            return false;
+        }
+
+        return Pattern == null || entry.Match(Pattern);
+    }
+}
+
 public interface IAddressBook : IWorkspaceItem,
                                 IHandle
 {
@@ -88,10 +127,24 @@
     IAddressBookEntry Register(IExecutionContext ec, object argument, AddressBookRegisterOptions options = null);
 
     /// <summary>
-    /// Returns a sequence, so one path can match zero, one or many entries.
+    /// Returns a sequence, so one path can match zero, one or many entries. The overload that takes
+    /// an AddressBookLookupFilter narrows them.
     /// </summary>
     IEnumerable<IAddressBookEntry> Lookup(string[] path);
 
     void SetWorkspace(IWorkspaceObject argument);
 }
+
+public static class AddressBookLookupExtensions
+{
+    /// <summary>
+    /// Looks up path and keeps only the entries that filter accepts, in the order the book returns
+    /// them. A null filter keeps them all. The filter is read while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<IAddressBookEntry> Lookup(this IAddressBook book, string[] path, AddressBookLookupFilter filter)
+    {
+        IEnumerable<IAddressBookEntry> entries = book.Lookup(path);
+        return filter == null ? entries : entries.Where(filter.Accepts);
+    }
 }
+}
